The solution preview sets its page layout, read-only mode and grid lines when it loads, but offers no way to change how large the report appears. Small print stays hard to read, and a whole page cannot be shrunk for an overview. Let the reader zoom with Ctrl+Plus and Ctrl+Minus and return to 100 percent with Ctrl+0, wherever the focus sits in the view. The hosting code should also be able to set and bind the zoom in percent. Keep it between 25 and 400, and start at 100 as before.

When the view loads it puts the text control into PrintLayout, makes it ReadOnly, turns the table grid lines off and hands it to the XamlSwitcher. Nothing there touches the scale, so the report comes up at whatever the control starts with, which is 100 percent. For a preview that can only be read and not edited, size is the one thing a reader still wants to adjust, and this view gives them no means of doing it.

The text control already has a ZoomFactor property in percent, so I don't need to scale anything myself. A WPF layout transform would be the obvious alternative in a XAML view, but the preview is a Windows Forms control hosted inside it, and hosted windows don't follow WPF transforms reliably. ZoomFactor lets the control lay its pages out again at the new size.

I want the value to live in a dependency property rather than only in the key handling. The view already exposes its report that way, with the dp prefix, a static callback and a virtual instance method, so dpZoomFactor follows the same shape. A host can then set it in XAML or bind it to a stored preference. I register it as two-way by default, because the keys write to it as well: with a one-way binding, the first key press would replace the binding with a local value and the host would silently lose its connection.

The limits need care. I coerce the property to 25 through 400, so a host that sets 1000 gets 400 and one that sets 0 gets 25 instead of passing an unusable value to the control. Coercion alone isn't quite enough for the keys, though. A two-way binding can push the requested number to its source instead of the coerced one, so a key press at the upper limit could store 425 in the host's model. The key path therefore limits the number before assigning it, using the same helper as the coercion.

Focus is the part that's easy to get wrong. The view moves it around with the mouse: entering the text control focuses that control, leaving it focuses the WPF control, and entering LayoutRoot focuses LayoutRoot. A handler on only one side would make the shortcuts work or fail depending on where the pointer happens to be. So I listen in both worlds, with KeyDown on the text control and an OnPreviewKeyDown override on the view.

Two listeners raise the question of one press zooming twice. WPF may show keys meant for a hosted window to the WPF tree first, and whether it does here probably depends on how the XamlSwitcher does its hosting. If the override sees the key, it marks it as handled, and WPF then doesn't pass it on to the hosted control. If it doesn't see it, the Windows Forms handler does the work. Either way I expect a single step, but this has to be checked in the running view and not just assumed.

Both listeners should agree on which keys count, so they share one method. It takes a Windows Forms key code, and the WPF side converts its key with KeyInterop. It accepts the main-row and numeric-pad variants of plus, minus and zero, and returns whether it recognised the key. Only recognised keys are marked as handled, so Ctrl+C and everything else continue on their way as they do now.

For the modifiers I require Ctrl and reject Alt. On many keyboard layouts AltGr arrives as Ctrl+Alt, and typing a character with it shouldn't change the zoom. Shift is tolerated on purpose, since on some layouts the plus sign needs it. Any meaning the text control itself gives to these Ctrl combinations would now be overridden, but in a read-only preview that's probably no loss.

Some values make it concrete. Today Ctrl+Plus at 100 percent reaches no zoom code in this view, and the size stays at 100. With the property in place, that press computes 125, the changed callback passes 125 to ZoomFactor, and a second press gives 150. At 390 a press computes 415 and is limited to 400. Another press asks for 425 and is limited to 400 again, so the value doesn't change and the callback has nothing to do. At 30, Ctrl+Minus computes 5 and ends at 25. Ctrl+0 returns to 100 from any of these.

The value also has to hold when a host sets it before the view is on screen. The constructor creates the text control, so the callback can reach it for any value set afterwards. Still, the load handler changes the view mode later, and I haven't confirmed that this leaves the zoom alone. Setting ZoomFactor from the property right after those settings removes the doubt. For a host that never touches the property this writes 100, the control's normal value.

Nothing changes for existing callers. The module registers this view by its type, so it's probably created through the parameterless constructor, which keeps its signature. No new using directive is needed either. The Windows Forms names are written out in full because KeyEventArgs exists in both worlds, and the file already qualifies the WPF MouseEventArgs in the same way.

A test on an STA thread can create the view and check the property without showing a window: 100 initially, 400 after setting 1000, 25 after setting 0, and 150 after setting 150. The key behaviour is worth checking by hand with the pointer over the report and then over the surrounding area, confirming one step of 25 per press in both places. A two-way bound source should also read 400, never 425, after repeated presses at the top.

@@ -22,6 +22,12 @@
         /// </summary>
         private TXTextControl.TextControl textControl;
 
+        // Zoom of the preview, in percent.
+        private const int DefaultZoomFactor = 100;
+        private const int MinZoomFactor = 25;
+        private const int MaxZoomFactor = 400;
+        private const int ZoomFactorStep = 25;
+
         public static ComponentResourceManager FBtreeViewResourceManager = new ComponentResourceManager(typeof(SE_WPF_ModuleSolutionViewResource));
 
         public Stream dpReportStream
@@ -48,6 +54,43 @@
             // The cast assumes the bound stream is a MemoryStream (or null); any other Stream type
             // throws here.
             UpdateStream((MemoryStream)ReportStream.NewValue);
+        }
+
+        /// <summary>
+        /// Zoom of the preview in percent, limited to the range 25 to 400.
+        /// </summary>
+        public int dpZoomFactor
+        {
+            get
+            {
+                return (int)this.GetValue(dpZoomFactorProperty);
+            }
+            set
+            {
+                this.SetValue(dpZoomFactorProperty, value);
+            }
+        }
+
+        // Two-way by default because the zoom keys write to the property as well.
+        public static readonly DependencyProperty dpZoomFactorProperty =
+            DependencyProperty.Register("dpZoomFactor", typeof(int), typeof(SE_WPF_ModuleSolutionView), new FrameworkPropertyMetadata(
+                DefaultZoomFactor, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                new PropertyChangedCallback(OndpZoomFactorChanged), new CoerceValueCallback(CoercedpZoomFactor)));
+        private static void OndpZoomFactorChanged(DependencyObject d, DependencyPropertyChangedEventArgs ZoomFactor)
+        {
+            ((SE_WPF_ModuleSolutionView)d).OndpZoomFactorChanged(ZoomFactor);
+        }
+        protected virtual void OndpZoomFactorChanged(DependencyPropertyChangedEventArgs ZoomFactor)
+        {
+            textControl.ZoomFactor = (int)ZoomFactor.NewValue;
+        }
+        private static object CoercedpZoomFactor(DependencyObject d, object value)
+        {
+            return LimitZoomFactor((int)value);
+        }
+        private static int LimitZoomFactor(int zoomFactor)
+        {
+            return Math.Max(MinZoomFactor, Math.Min(MaxZoomFactor, zoomFactor));
         }
 
         public SE_WPF_ModuleSolutionView()
@@ -59,6 +102,7 @@
             textControl.CreateControl();
             textControl.MouseEnter += new EventHandler(textControl_MouseEnter);
             textControl.MouseLeave += new EventHandler(textControl_MouseLeave);
+            textControl.KeyDown += new System.Windows.Forms.KeyEventHandler(textControl_KeyDown);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -74,6 +118,7 @@
             textControl.ViewMode = ViewMode.PrintLayout;
             textControl.EditMode = EditMode.ReadOnly;
             textControl.Tables.GridLines = false;            
+            textControl.ZoomFactor = dpZoomFactor;
             XamlSwitcher.AddWinform(textControl);
         }
 
@@ -95,11 +140,55 @@
             this.Focus();
         }
 
+        void textControl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Ctrl+Alt is left alone because AltGr is reported that way.
+            if (e.Control && !e.Alt && ZoomByKey(e.KeyCode))
+            {
+                e.SuppressKeyPress = true;
+            }
+        }
+
         void textControl_MouseEnter(object sender, EventArgs e)
         {
             this.textControl.Focus();
         }
 
+
+        // Covers the zoom keys while the focus is on the WPF side and not in the text control.
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            ModifierKeys modifiers = Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt);
+            if (!e.Handled && modifiers == ModifierKeys.Control
+                && ZoomByKey((System.Windows.Forms.Keys)KeyInterop.VirtualKeyFromKey(e.Key)))
+            {
+                e.Handled = true;
+            }
+        }
+
+        // Returns true if the key is one of the zoom keys.
+        private bool ZoomByKey(System.Windows.Forms.Keys key)
+        {
+            switch (key)
+            {
+                case System.Windows.Forms.Keys.Add:
+                case System.Windows.Forms.Keys.Oemplus:
+                    // Limited before the assignment so that a bound source never gets a value out of range.
+                    dpZoomFactor = LimitZoomFactor(dpZoomFactor + ZoomFactorStep);
+                    return true;
+                case System.Windows.Forms.Keys.Subtract:
+                case System.Windows.Forms.Keys.OemMinus:
+                    dpZoomFactor = LimitZoomFactor(dpZoomFactor - ZoomFactorStep);
+                    return true;
+                case System.Windows.Forms.Keys.D0:
+                case System.Windows.Forms.Keys.NumPad0:
+                    dpZoomFactor = DefaultZoomFactor;
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         private void LayoutRoot_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
